The Forms, Images and Fonts collections of Resources are meant to be loaded lazily from several threads, but their loading and resetting do not work together safely. First access to Forms and Images at the same moment can insert the same missing subdictionary twice, and so can two GetFonts(true) calls. A reset that runs during a read can make a getter return null. Make first access, creation of missing subdictionaries and the three resets safe against each other, so that callers always get a collection backed by the stored subdictionary. Single-threaded results must stay as they are.

The Forms and Images getters both use double-checked locking. Each tests a volatile flag, takes its own lock, tests the flag again, makes sure that an entry exists under StringTable5.Lookup(-845082739), wraps that entry in a collection and finally sets the flag. Taken alone, each getter is sound against a second thread that calls the same getter. The trouble starts where the two getters meet, and where a reset meets either of them.

The first problem is the insertion. Both getters call Contains and then Add on the same dictionary with the same key, but one does it under formsLock and the other under imagesLock. These locks do not exclude each other, so the check and the insertion are not atomic across the two properties. The comment in Images even says that both wrap the same subdictionary, yet nothing coordinates its creation.

Take a resource dictionary without that entry, with thread 1 reading Forms and thread 2 reading Images. Under the present lines both can see Contains return false, and both then call Add with a fresh PdfDictionary. I still have to check what Add does with a key that is already there. If it throws, one getter fails for no good reason. If it replaces the entry, thread 1 may already have wrapped the first dictionary, and a form added later through that collection goes into an object that the resources no longer hold.

GetFonts has the same gap in a sharper form, because it checks and adds the font entry without any lock. Two threads that call GetFonts(true) can both insert, and the call can also interleave with the createFontsIfMissing branch of Fonts. It writes fontsLoaded outside fontsLock as well, although the Fonts getter takes its lock on every access. Text layout code does call GetFonts(true) when Fonts is null and then adds a font to Fonts straight away, so a collection that wraps a replaced subdictionary would lose that font.

The second problem is the pairing of a flag with a separate field. Suppose Images has been loaded and holds collection A. A reader evaluates imagesLoaded as true, ResetImages then sets the flag to false and the field to null, and the reader executes return images. It gets null, although the property otherwise always delivers a collection. Callers use page.Resources.Images.ContainsName(name) without a null check, so for them this is a NullReferenceException. Forms has the same window, and so does ResetFonts, which clears fonts while the Fonts getter may be between its check and its return.

For Forms and Images I want to drop the flag and make the collection field itself volatile. The getter copies the field into a local, tests the local and returns the local. In the interleaving above the reader has either already copied A and returns A, or it copies null and goes on to build. There is no longer a second read that can disagree with the first. The flag carries no extra information here, because after the insertion the entry is present and a collection is always constructed, so a non-null field means exactly what the flag meant.

For the insertion I want one helper that checks, adds and reads the entry back under a further lock shared by the three collections. In the Forms and Images example, whichever thread enters first adds dictionary D1. The second thread then finds the key present and receives D1 too, so both collections wrap the same object. The helper also reports whether it added anything, because GetFonts has to clear fontsLoaded only when the font entry is new.

The obvious alternative is to replace the three locks with a single one. That is shorter, but the class deliberately keeps font, image and form loading from blocking each other, and constructing a FontCollection is probably the most expensive of the three. A single lock would also be held during all the constructors, which makes its ordering against any lock taken inside them harder to reason about. The extra lock is always taken last and covers only the dictionary operations, so no collection is built while it is held and the independent loading survives.

The helper returns the stored PdfObject rather than the result of AsDictionary, so Forms and Images call AsDictionary on the entry exactly as they do today. An entry that exists but is not a dictionary is therefore handed to the collection constructor as before. The string table keys stay untouched and only move into the helper's arguments.

The resets have to take the lock of their collection. A plain write of null to the volatile field would not be enough: if ResetImages ran while another thread was still constructing, the builder would publish its collection afterwards and the reset would be lost. With imagesLock held, the reset waits for the builder and then clears what it published. The cost is that a reset can now wait for a build in progress. I should check that no caller resets while holding a lock that a collection constructor needs, though those constructors probably only wrap the dictionary.

ResetForms needs a little more care because it frees memory. At present it calls forms.FreeMemory() first and sets the field to null afterwards, reading the field several times without a lock. I want it to detach the collection under formsLock and call FreeMemory on the detached instance after leaving the lock. A later Forms access then builds a new collection and cannot pick up the one being freed. A caller that obtained the old collection before the reset still holds it, and that is no different from today.

FreeMemory on Resources tests formsLoaded and then goes through the Forms property. If a reset comes in between, the property builds a new collection only to free it. Reading the field once into a local keeps the intent of the existing comment, that freeing memory never triggers a build, and makes it hold under concurrency too. The Fonts getter needs less: it already holds fontsLock throughout, so it keeps its flag, and only the branch that inserts the missing entry has to go through the helper. There fontsLoaded still ends up false, so the next access still rebuilds the collection.

This does not make the underlying dictionary safe for arbitrary concurrent use. Other code that writes to the same dictionary directly, or a second Resources instance built over it, is outside the new lock, and where that matters it still has to be checked. What I guarantee is narrower: within one instance, the three collections never insert the same subdictionary twice, and a getter never returns null because of a reset. The file's introductory comment describes the volatile flags, so it has to describe the new arrangement instead.

A test should start from a resource dictionary without the -845082739 entry, read Forms and Images from two threads released together, and assert that neither throws and that the dictionary holds one entry which both collections see. A second test should call GetFonts(true) in parallel and check that a font added through the result is still there on the next Fonts access. A third should loop ResetImages and ResetForms against readers and assert that no read yields null. Single-threaded checks should pin that repeated reads return the same instance, that a reset leads to a new one, and that resetting images leaves the cached forms alone.

@@ -4,8 +4,9 @@
    * first ask the owning Document for an instance already registered under the dictionary's
    * reference. They build and register a new one only when none exists, so callers resolving the
    * same indirect dictionary share one instance; the Release methods drop that registration.
-   * Images and Forms use double-checked locking with volatile flags and separate lock objects,
-   * while Fonts takes its lock on every access. IsShared caches its page count in a tri-state
+   * Images and Forms use double-checked locking on volatile fields with separate lock objects,
+   * while Fonts takes its lock on every access. Adding a missing subdictionary goes through one
+   * further lock shared by all three. IsShared caches its page count in a tri-state
    * field.
    */
   using System;
@@ -121,39 +122,24 @@
       {
           get
           {
-              // formsLoaded is set once the collection is built. Later calls return the cached
-              // field without taking the lock.
-              if (formsLoaded) return forms;
-              {
-                  lock (formsLock)
+              // The volatile field is read once into a local, so a concurrent ResetForms cannot
+              // turn the result into null between the check and the return.
+              var loaded = forms;
+              if (loaded != null) return loaded;
+              lock (formsLock)
+              {
+                  // Re-checked under the lock because another thread may have finished building
+                  // while this one waited; without it two collections could be created.
+                  loaded = forms;
+                  if (loaded == null)
                   {
-                      // Re-checked under the lock because another thread may have finished
-                      // building while this one waited; without it two collections could be
-                      // created.
-                      if (formsLoaded) return forms;
-                      // Reading the property adds an empty subdictionary when the key is missing,
-                      // so the first access changes the resource dictionary.
-                      if (!GetDictionary().Contains(
-                          StringTable5.Lookup(-845082739)))
-                          GetDictionary().Add(
-                              StringTable5.Lookup(-845082739), new PdfDictionary((INodeContainer)
-                                  GetDictionary()));
-
-                      // True after the insert above. The collection wraps whatever AsDictionary
-                      // returns for the stored entry.
-                      if (GetDictionary().Contains(
-                          StringTable5.Lookup(-845082739)))
-                      {
-                          var xobj = GetDictionary()[StringTable5.Lookup(-845082739)].AsDictionary();
-                          forms = new XFormCollection(this, xobj);
-                      }
-                      // Set after the field is assigned, so a thread that reads the volatile flag
-                      // as true also sees the collection. ResetForms clears it to force a rebuild.
-                      formsLoaded = true;
+                      // The first access changes the resource dictionary when the key is missing.
+                      var xobj = GetOrAddSubdictionary(StringTable5.Lookup(-845082739), out _).AsDictionary();
+                      loaded = new XFormCollection(this, xobj);
+                      forms = loaded;
                   }
               }
-
-              return this.forms;
+              return loaded;
           }
       }
 
@@ -164,36 +150,22 @@
       {
           get
           {
-              // Same pattern as Forms: the flag is set once built, and later calls skip the lock.
-              if (imagesLoaded) return images;
-              {
-                  lock (imagesLock)
+              // Same pattern as Forms: one read of the volatile field, and the lock only to build.
+              var loaded = images;
+              if (loaded != null) return loaded;
+              lock (imagesLock)
+              {
+                  // Images and Forms wrap the same subdictionary under the same key, but each
+                  // keeps its own field and lock, so resetting one leaves the other cached.
+                  loaded = images;
+                  if (loaded == null)
                   {
-                      // Images and Forms wrap the same subdictionary under the same key, but each
-                      // keeps its own flag and lock, so resetting one leaves the other cached.
-                      if (imagesLoaded) return images;
-                      if (!GetDictionary().Contains(
-                          StringTable5.Lookup(-845082739)))
-                          GetDictionary().Add(
-                              StringTable5.Lookup(-845082739), new PdfDictionary((INodeContainer)
-                                  GetDictionary()));
-
-                      if (GetDictionary().Contains(
-                          StringTable5.Lookup(-845082739)))
-                      {
-                          var xobj = GetDictionary()[StringTable5.Lookup(-845082739)].AsDictionary();
-                          images = new XImageCollection(
-                              this,
-                              xobj
-                          );
-                      }
-                      // Set last for the same visibility reason as formsLoaded; ResetImages clears
-                      // it.
-                      imagesLoaded = true;
+                      var xobj = GetOrAddSubdictionary(StringTable5.Lookup(-845082739), out _).AsDictionary();
+                      loaded = new XImageCollection(this, xobj);
+                      images = loaded;
                   }
               }
-
-              return this.images;
+              return loaded;
           }
       }
 
@@ -207,12 +179,15 @@
           // With CreateIfAbsent, a missing font subdictionary is added and fontsLoaded cleared, so
           // Fonts rebuilds against the new entry. Without it, Fonts returns whatever it finds,
           // possibly null.
-          if (!GetDictionary().Contains(StringTable5.Lookup(-844735422)))
-              if (CreateIfAbsent)
-              {
-                  GetDictionary().Add(StringTable5.Lookup(-844735422), new PdfDictionary((INodeContainer)GetDictionary()));
-                  fontsLoaded = false;
-              }
+          if (CreateIfAbsent)
+          {
+              lock (fontsLock)
+              {
+                  GetOrAddSubdictionary(StringTable5.Lookup(-844735422), out bool added);
+                  if (added)
+                      fontsLoaded = false;
+              }
+          }
 
           return Fonts;
       }
@@ -251,7 +226,7 @@
                   {
                       // Reached only when the key is missing and createFontsIfMissing is set: an
                       // empty subdictionary is added and wrapped.
-                      GetDictionary().Add(StringTable5.Lookup(-844735422), new PdfDictionary((INodeContainer)GetDictionary()));
+                      GetOrAddSubdictionary(StringTable5.Lookup(-844735422), out _);
                       fonts = new FontCollection(resourceHandle);
                       fontsLoaded = false;
                   }
@@ -268,13 +243,35 @@
       private object imagesLock = new object();
       private object formsLock = new object();
 
+      /// <summary>
+      /// Guards adding missing subdictionaries for all three collections. It is always taken last,
+      /// and no collection is built while it is held.
+      /// </summary>
+      private object subdictionaryLock = new object();
+
+      /// <summary>
+      /// Returns the entry stored under key, first adding an empty subdictionary when the key is
+      /// missing; added tells whether that happened.
+      /// </summary>
+      private PdfObject GetOrAddSubdictionary(string key, out bool added)
+      {
+          lock (subdictionaryLock)
+          {
+              added = !GetDictionary().Contains(key);
+              if (added)
+                  GetDictionary().Add(key, new PdfDictionary((INodeContainer)GetDictionary()));
+              return GetDictionary()[key];
+          }
+      }
+
       /// <summary>Frees memory held by the form collection.</summary>
       public void FreeMemory()
       {
-          // Checks the flag first, so freeing memory never builds the form collection through the
-          // getter.
-          if (formsLoaded)
-              Forms.FreeMemory();
+          // Reads the field directly, so freeing memory never builds the form collection through
+          // the getter.
+          var loaded = forms;
+          if (loaded != null)
+              loaded.FreeMemory();
       }
 
       /// <summary>
@@ -296,8 +293,6 @@
       }
 
       private bool fontsLoaded;
-      private volatile bool imagesLoaded;
-      private volatile bool formsLoaded;
       /// <summary>
       /// Tri-state cache for IsShared: 0 means not yet computed, 1 shared, -1 not shared.
       /// </summary>
@@ -671,8 +666,11 @@
        internal void ResetFonts()
        {
            // Clearing both makes the next Fonts access rebuild from the dictionary.
-           fontsLoaded = false;
-           fonts = null;
+           lock (fontsLock)
+           {
+               fontsLoaded = false;
+               fonts = null;
+           }
        }
 
        FontCollection fonts;
@@ -684,29 +682,32 @@
        {
            // Only the image collection is dropped; the form collection over the same subdictionary
            // stays cached.
-           imagesLoaded = false;
-           images = null;
+           // The lock makes a reset wait for a build in progress instead of being overwritten by it.
+           lock (imagesLock)
+               images = null;
        }
 
-       XImageCollection images;
+       volatile XImageCollection images;
 
        /// <summary>
        /// Resets the form collection
        /// </summary>
        internal void ResetForms()
        {
-           formsLoaded = false;
-           // The old collection's memory is freed before the reference is dropped; the next Forms
-           // access builds a new one.
-           if (forms != null)
+           // The old collection is detached before its memory is freed, so the next Forms access
+           // builds a new one and never returns the freed one.
+           XFormCollection detached;
+           lock (formsLock)
            {
-               forms.FreeMemory();
+               detached = forms;
                forms = null;
            }
+           if (detached != null)
+               detached.FreeMemory();
        }
 
 
-       XFormCollection forms;
+       volatile XFormCollection forms;
 
        ///<summary>
        /// Gets the font resource with the given name.
